When a selection-summary entry has no grid field and its dynamic layout slot states no preference (not description, not image, no domain), the generated layout refers to an empty variable that is never declared. Such an entry should always have its placeholder variable declared, so the layout never points at something that does not exist. Slots with a preference must keep the placeholder they get today.

GetVariables finds the layout slot and then walks three preferences: description gives a VARCHAR, image gives a BITMAP, and a preferred domain gives a variable based on that domain. Each branch builds and yields its own variable, and there is no final branch, so a slot with none of the three set yields nothing. ApplyTransformation does not share that condition. For any entry with no grid field it writes an ampersand plus the name for EmptyVariable into the slot's attribute, whatever the slot prefers. The two methods disagree in exactly one situation, and the result there is a reference to an undeclared variable.

Take a slot called SlotA where PreferDescriptionAttribute and PreferImageAttribute are false and PreferAttributesBasedOnDomain is null. Today GetVariables produces no FormVariable, while the slot's attribute is still set to the EmptyVariable name with an empty caption. With the new logic the same slot yields one FormVariable under the id EmptyVariable with type VARCHAR, so the reference has something behind it. A slot with PreferImageAttribute true and no description preference gives a single BITMAP variable both before and after.

The other way to bring the two sides together is to leave the slot alone in ApplyTransformation when there is no preference. I reject that because the slot would then keep whatever variable the layout definition gave it, and that one is probably not declared in the generated object either. Declaring the placeholder keeps the substitution uniform for all unbound entries. I choose VARCHAR as the fallback because it is already what the description case uses, and an empty text value suits a slot whose caption is blanked as well.

Since every path through the slot now ends in a declaration, I build the variable once, let the preference chain decide only its type or domain, and yield once at the end. That way a later preference cannot forget to yield. The order of the checks stays the same: description wins over image, and image wins over domain. A domain reference that does not resolve to a Domain still assigns null to DomainBasedOn, as it does now; I leave that alone because a declaration exists in that case. A slot that is not found still yields nothing. The comment in ApplyTransformation claims a match with GetVariables that does not hold at present, so I reword it to state the rule both methods rely on.

Tests should pin down an unbound entry against four slots: description, image, domain and no preference. Each should yield exactly one EmptyVariable, with the last being VARCHAR. A slot with both the description and image flags should still give VARCHAR. SelectionSummaryNode also loops over the entries not related to a grid field in several places, so it is worth checking that none of those loops compensates for the missing declaration by itself.

@@ -123,27 +123,27 @@
 				if (layoutVariable != null)
 				{
 					// The slot preferences are checked in this order: description gives VARCHAR,
-					// image gives BITMAP, otherwise the preferred domain is used. When none is
-					// set, no variable is produced.
+					// image gives BITMAP, otherwise the preferred domain is used. A slot without
+					// any preference gets a VARCHAR, because ApplyTransformation refers to
+					// EmptyVariable whatever the slot prefers.
+					Variable variable = new Variable(varPart);
 					if (layoutVariable.PreferDescriptionAttribute)
 					{
-						Variable variable = new Variable(varPart);
 						variable.Type = eDBType.VARCHAR;
-						yield return new FormVariable(variable, "EmptyVariable");
 					}
 					else if (layoutVariable.PreferImageAttribute)
 					{
-						Variable variable2 = new Variable(varPart);
-						variable2.Type = eDBType.BITMAP;
-						yield return new FormVariable(variable2, "EmptyVariable");
+						variable.Type = eDBType.BITMAP;
 					}
 					else if (layoutVariable.PreferAttributesBasedOnDomain != null)
 					{
-						Variable variable2 = new Variable(varPart);
-						Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(node.FormDesignerPart.Model) as Domain;
-						variable2.DomainBasedOn = domain;
-						yield return new FormVariable(variable2, "EmptyVariable");
-					}
+						variable.DomainBasedOn = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(node.FormDesignerPart.Model) as Domain;
+					}
+					else
+					{
+						variable.Type = eDBType.VARCHAR;
+					}
+					yield return new FormVariable(variable, "EmptyVariable");
 				}
 			}
 		}
@@ -233,8 +233,8 @@
 					if (gridField == null)
 					{
 						// Unbound nodes point the slot at their EmptyVariable with an empty
-						// caption, which matches the variable GetVariables yields for the dynamic
-						// layout case.
+						// caption. In the dynamic layout case GetVariables declares that variable
+						// for every slot it finds, with or without a slot preference.
 						xmlNode.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
 						xmlNode.Attributes["labelCaption"].Value = string.Empty;
 					}
